There is no way to find out what a candidate strategy would cost without applying it. ApplyStrategy is the only place that works out the cost, and it also rewrites Strategy, triggers modifier side effects and consumes boosts. It changes the pending penalty state and pushes the new score into ScoreEntry.

A strategy screen needs to show the cost and the capped score before the player commits. That preview must match exactly what applying the same values would produce, including penalty steps and the boost entry rules. Asking for it must not change any player state.

ApplyStrategy rebuilds TotalCost from PreviousCost on every call. For each of the two sides and 18 indices it compares the candidate value with Strategy. A differing entry is written into Strategy and runs its modifier side effect, and a counted change can add a PenaltyStep. After that it adds the absolute deviation from DefaultStrategy, times hle and Weight, for every index except 0 and LastStatIndex. After the loop it may add one more PenaltyStep when the pending burst is older than 1500, then adds the full Penalty. If the total moved, it pushes min(TotalCost, 15) into ScoreEntry and calls byc.

The only way to learn what a strategy costs is therefore to apply it. That writes Strategy, may call RecalculateMoveSpeed, UpdateEnergySaving or ComputeDelay, and sets ChangedMask, HasPending, fzn, LastChangeTime and Penalty. A nonzero Reserved value is also consumed: it changes Boost, zeroes the entry and lowers Tuning[35]. None of that can be undone cheaply, so a screen that wants to show the cost of a candidate before the player commits has nothing to call.

I want a read-only companion to ApplyStrategy that returns the TotalCost that ApplyStrategy would compute for the same input. A second variant returns the capped float that would be shown through ScoreEntry. Both must agree with the real path. A preview that drifts from what applying gives is worse than no preview.

To keep them in step I move the per-entry deviation term into one small helper, GetDeviationCost(side, index, value). It returns zero for index 0 and LastStatIndex, and otherwise returns the same Abs(value - DefaultStrategy) * hle * Weight expression. ApplyStrategy calls it for every entry instead of carrying the inline condition. Since the helper applies the same exclusion and the same arithmetic, ApplyStrategy's result does not change. The comment above that line changes to say where the sum now comes from, and its example stays true.

Two literals also need to be shared: the 1500 window that closes a pending burst and the cap of 15 on the shown score. I name them PendingBurstWindow and StrategyScoreCap and use them in both places. The comments that quote 1500 and 15 stay accurate because the values do not change.

The preview itself has to replay the bookkeeping without touching any field. When values is null it reads the live StrategyEntries through cju, just as ApplyStrategy does by default. It copies into a fresh array rather than StrategyBuffer, because even a scratch buffer is shared state. It then walks the entries, starting from the current Strategy value for each. A differing candidate replaces that value locally.

The Reserved entry needs the same special case as in ApplyStrategy. A zero candidate is taken but not counted. A nonzero one is counted, and in DemoMode.av the value used for the cost becomes 0, because ApplyStrategy zeroes Strategy there before the cost line reads it. Outside demo mode the value stays, as it does in Strategy. Everything the real path does to Boost, Tuning[35], matchRecord and the entry is deliberately skipped.

Penalty is replayed with local copies of HasPending and fzn. A counted change to a different index while a change is pending adds one PenaltyStep, and every counted change then makes its index the last one and marks the burst pending. ApplyStrategy stamps LastChangeTime with CGameTe.dao on each counted change. After any counted change, dao > dao + window can never hold, so the closing step only applies when nothing was counted. The preview checks the stored LastChangeTime against PendingBurstWindow in that case. Because ApplyStrategy adds the whole Penalty once at the end, I add the stored Penalty once and each simulated extra PenaltyStep separately. Fixed addition is exact, so the order of the additions does not matter.

I considered a dry-run flag on ApplyStrategy instead. The method interleaves state writes with the cost loop so closely that every branch would need a guard. The existing values and keepCurrent parameters already make its contract subtle. A separate method leaves the apply path untouched, except for sharing the deviation term and the two named constants. Another option is to snapshot the fields, apply, and restore them. That cannot undo the modifier side effects or the boost consumption, so I rule it out.

There is one assumption to flag. The preview ignores the bcg, ebg and EnergySaving side effects. That is correct only if RecalculateMoveSpeed, UpdateEnergySaving and ComputeDelay do not feed into PreviousCost, Weight or DefaultStrategy during the same call. That is probably so, since the cost loop reads only those fields, but it still has to be checked. The keepCurrent form of ApplyStrategy compares nothing. The preview has no such mode, because previewing the current state is just passing Strategy itself.

For an example, take an entry that is neither excluded nor Reserved, with default 2 and current Strategy 2, and nothing pending. If the candidate sets it to 5, the preview returns PreviousCost plus 3 * hle * Weight plus the unchanged deviations of the other entries plus Penalty. ApplyStrategy with the same values gives the same TotalCost and also writes Strategy and sets HasPending. After the preview, Strategy still holds 2 and HasPending is still false.

For a second example, let a change be pending with fzn at index 3 and Penalty at some amount. Then preview a candidate that changes only index 4. Today the only way to see the result is ApplyStrategy, which adds one PenaltyStep to Penalty and moves fzn to 4. The preview reports the total that includes that step, while Penalty, fzn and LastChangeTime stay as they were. A second preview of the same candidate therefore gives the same number again.

The capped variant returns Mathf.Min(preview.ToFloat(), StrategyScoreCap). That is the value ApplyStrategy would push into ScoreEntry when the cost moves. Existing callers are unaffected: ParseStrategy is untouched, and ApplyStrategy keeps its signature and its return value, which is still true exactly when ChangedMask is nonzero.

A test should fix that the preview equals the TotalCost that a following ApplyStrategy call with the same values produces. It should cover ordinary changes, a change to a second index while pending, a zero and a nonzero Reserved value, and the expiry case with no counted change. It should also check that Strategy, Penalty, HasPending, fzn, Boost and the StrategyEntries values are identical before and after a preview.

@@ -1,6 +1,12 @@
 using System;
 
 internal partial class PlayerController : ActorBase {
+
+    // Age after which a pending strategy change closes its burst with one final PenaltyStep.
+    private const int PendingBurstWindow = 1500;
+
+    // Upper bound of the strategy score shown through ScoreEntry.
+    private const float StrategyScoreCap = 15f;
 
     /// <summary>
     /// Every row of Strategy and DefaultStrategy goes through ArrayUtil.cib first. This happens
@@ -165,18 +171,15 @@
                         HasPending = true;
                     }
                 }
-                // The cost sums |current - default| * hle * Weight over both sides and runs for
-                // every entry, changed or not. Index 0 and LastStatIndex are excluded. Example:
-                // value 5 with default 2 adds 3 * hle * Weight.
-                if (index != 0 && index != LastStatIndex) {
-                    TotalCost += UnityEngine.Mathf.Abs(Strategy[side][index] - DefaultStrategy[side][index]) * FixedConst.hle
-                        * Weight;
-                }
+                // The cost sums GetDeviationCost over both sides and runs for every entry, changed
+                // or not. Index 0 and LastStatIndex add nothing. Example: value 5 with default 2
+                // adds 3 * hle * Weight.
+                TotalCost += GetDeviationCost(side, index, Strategy[side][index]);
             }
         }
         // A pending change older than 1500 time units adds one final PenaltyStep and closes the
         // burst.
-        if (HasPending && CGameTe.dao > LastChangeTime + 1500) {
+        if (HasPending && CGameTe.dao > LastChangeTime + PendingBurstWindow) {
             Penalty += PenaltyStep;
             HasPending = false;
         }
@@ -184,7 +187,7 @@
         TotalCost += Penalty;
         if (TotalCost != previousTotal) {
             // The shown score is capped at 15.
-            ScoreEntry.cjx(UnityEngine.Mathf.Min(TotalCost.ToFloat(), 15f));
+            ScoreEntry.cjx(UnityEngine.Mathf.Min(TotalCost.ToFloat(), StrategyScoreCap));
             changed = true;
         }
         if (changed) {
@@ -193,6 +196,80 @@
         // True only when at least one counted entry changed this call. A cost change alone only
         // triggers byc.
         return !(ChangedMask == 0L);
+    }
+
+    /// <summary>
+    /// The cost of one strategy entry: |value - default| * hle * Weight, or 0 for index 0 and
+    /// LastStatIndex.
+    /// </summary>
+    internal Fixed GetDeviationCost(int side, int index, int value) {
+        if (index == 0 || index == LastStatIndex) {
+            return (Fixed)0;
+        }
+        return UnityEngine.Mathf.Abs(value - DefaultStrategy[side][index]) * FixedConst.hle * Weight;
+    }
+
+    /// <summary>
+    /// Returns the TotalCost that ApplyStrategy would produce for values without changing any
+    /// state. A null values reads the live StrategyEntries, as ApplyStrategy does by default.
+    /// Penalty steps and the Reserved entry follow the same rules, but no modifier side effect
+    /// runs and no boost is consumed.
+    /// </summary>
+    internal Fixed PreviewStrategyCost(int[][] values = null) {
+        if (values == null) {
+            values = new int[2][];
+            for (int side = 0; side < 2; side++) {
+                values[side] = new int[18];
+                for (int index = 0; index < 18; index++) {
+                    values[side][index] = StrategyEntries[side][index].cju();
+                }
+            }
+        }
+        Fixed total = PreviousCost;
+        bool pending = HasPending;
+        int lastIndex = (int)fzn;
+        bool anyCounted = false;
+        for (int side = 0; side < 2; side++) {
+            for (int index = 0; index < 18; index++) {
+                int value = Strategy[side][index];
+                if (values[side][index] != value) {
+                    value = values[side][index];
+                    bool counted = true;
+                    if ((ModifierKind)index == ModifierKind.Reserved) {
+                        // A zero value is not counted. A nonzero one is, and in demo mode av the
+                        // stored value drops back to 0 before the cost is taken.
+                        if (value == 0) {
+                            counted = false;
+                        } else if (CGameSys.m_DemoMode == DemoMode.av) {
+                            value = 0;
+                        }
+                    }
+                    if (counted) {
+                        if (pending && index != lastIndex) {
+                            total += PenaltyStep;
+                        }
+                        lastIndex = index;
+                        pending = true;
+                        anyCounted = true;
+                    }
+                }
+                total += GetDeviationCost(side, index, value);
+            }
+        }
+        // A counted change restarts the burst at the current time, so only an untouched pending
+        // burst can expire here.
+        if (pending && !anyCounted && CGameTe.dao > LastChangeTime + PendingBurstWindow) {
+            total += PenaltyStep;
+        }
+        total += Penalty;
+        return total;
+    }
+
+    /// <summary>
+    /// The score ApplyStrategy would show for values, capped like ScoreEntry.
+    /// </summary>
+    internal float PreviewStrategyScore(int[][] values = null) {
+        return UnityEngine.Mathf.Min(PreviewStrategyCost(values).ToFloat(), StrategyScoreCap);
     }
 
     internal Fixed GetBoostPosition() {
